A phantom key slot that has no panel to scroll in, or whose object carries no UIWidget, never appears. Setting its value hides it, and nothing brings it back, so the key is missing from the screen and cannot be pressed, with no error to explain why. The same happens to a slot that is scrolled out of view when its panel is destroyed. When there is nothing to test visibility against, the slot should show up and be usable by the next late update. Slots with both a panel and a widget must behave exactly as they do today.

SetValue calls ReFrom, which switches objectActive off and sets isObjActivated to true. Despite its name, that flag means "currently hidden": the comment above the call says that starting with it true is what lets the first visible LateUpdate turn the slot on. So every slot begins hidden and relies on a later frame to reveal it.

That later frame only helps when LateUpdate gets as far as Execute, and it does so only when mView and mWidget are both non-null. GetComponent returns null on an object without a UIWidget, and a caller can hand over a null panel. In either case LateUpdate does nothing at all, frame after frame. The guard avoids an exception, but it leaves the slot stuck in the hidden state that SetValue has just forced. Unity also makes a destroyed panel compare equal to null, so a slot that is scrolled out at that moment gets stuck the same way.

Take a slot given a null panel. Under the present lines ReFrom leaves isObjActivated true and objectActive inactive, the condition in LateUpdate is false, and both values stay like that for good. Under the new lines the first LateUpdate finds no panel, sees isObjActivated true, activates objectActive, enables the collider and sets the flag to false. On the second frame the flag is false and nothing is touched.

Now take a slot with a panel and a widget for which IsVisible returns true. Today Execute finds the flag true, activates the child, enables the collider, clears the flag and returns true. With SetSlotShown(true) the argument equals the flag, so the same two calls run in the same order, the flag becomes false and the return value is still true. When IsVisible then turns false, the argument false equals the flag false, so both are switched off and the flag goes back to true. While visibility does not change, argument and flag differ and no object is touched.

I considered revealing the slot inside SetValue when something is missing. That would need the same check in both overloads, and it would not cover a panel that disappears later. Dropping the ReFrom call for such slots is worse, because a reused slot would keep whatever state its previous value left behind. LateUpdate already decides whether visibility can be tested, so the other answer to that question belongs there. It also keeps the timing consistent: every slot starts hidden and is revealed from LateUpdate.

The fallback has to depend on isObjActivated rather than run whenever the panel is missing. A slot that has not been given a value yet also has no panel, and it should be left as its prefab sets it up. Its flag should still be false at that point, since hiding is what raises it, so the new branch skips it. The same condition stops the fallback from reactivating the child every frame.

With a second place now needing to show the slot, I would rather have one helper own the child, the collider and the flag than copy the visible branch. Execute then reduces to testing the panel and passing on the result. ReFrom stays as it is, since it must hide unconditionally whatever the flag says. The helper still uses the collider and objectActive without checks, so a slot without a collider remains a setup mistake; that is a separate matter. GUIDeckSelectPhantomkeySlot passes its view to both forms of SetValue, and with a real panel it gets the same results as before. A subclass that overrides Execute probably needs to know that it is not called in the fallback case, which is already so today.

A test should pin down four cases: a null panel, a missing widget, a panel destroyed while the slot is hidden, and a slot that never received a value, which must stay untouched. One more should move a slot with a real panel out of view and back, checking the child and the collider each time. It is also worth checking whether anyone passes a null panel on purpose to blank a slot; that seems unlikely, but such a slot would now appear. The header comment and the one in SetValue both describe the old outcome, so they need to mention this case.

@@ -2,7 +2,8 @@
  * Shows or hides this phantom key slot's objectActive child and its collider as the slot scrolls
  * in and out of a UIPanel's visible area. SetValue stores the panel, caches the collider and
  * UIWidget, and forces the hidden state through ReFrom. Each LateUpdate then calls Execute, which
- * changes objects only when visibility changes.
+ * changes objects only when visibility changes. Without a panel or a UIWidget there is nothing to
+ * test against, so LateUpdate shows the slot instead of leaving it hidden.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
         }
 
         // Starting hidden with isObjActivated set to true means the first visible LateUpdate turns
-        // the slot on; before that, it stays off.
+        // the slot on; before that, it stays off. If the panel or widget is missing, the next
+        // LateUpdate turns it on without a visibility test.
         ReFrom();
 
         base.SetValue(_value, _image);
@@ -60,6 +62,12 @@
         {
             Execute(mView, mWidget);
         }
+        else if(isObjActivated)
+        {
+            // Hidden with nothing to test against: no later frame could reveal the slot, so show it.
+            // A slot that was never given a value is not flagged as hidden and stays untouched.
+            SetSlotShown(true);
+        }
     }
 
     /// <summary>
@@ -70,26 +78,7 @@
     {
         var _visible = _panel.IsVisible(_widget);
 
-        if(!_visible)
-        {
-            if (!isObjActivated)
-            {
-                objectActive.gameObject.SetActive(false);
-                mCollider.enabled = false;
-            }
-
-            isObjActivated = true;
-        }
-        else
-        {
-            if (isObjActivated)
-            {
-                objectActive.gameObject.SetActive(true);
-                mCollider.enabled = true;
-            }
-
-            isObjActivated = false;
-        }
+        SetSlotShown(_visible);
 
         return _visible;
     }
@@ -104,5 +93,20 @@
         isObjActivated = true;
         objectActive.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the child and the collider only when the state changes. isObjActivated is true
+    /// while the slot is hidden, so a change is due when it equals the requested state.
+    /// </summary>
+    private void SetSlotShown(bool _shown)
+    {
+        if (_shown == isObjActivated)
+        {
+            objectActive.gameObject.SetActive(_shown);
+            mCollider.enabled = _shown;
+        }
+
+        isObjActivated = !_shown;
+    }
     #endregion
 }
